Holding fast-forward only speeds up the XP bar, so a large reward still has to play through frame by frame. Let screens call SkipToEnd on a running animation to land on the final level and XP at once, with a single level-up effect, so players need not wait.

While updating is set and XP remains in xpLeft, each Update works out a rate for that frame. The only control over the pace is SetFastForward, which multiplies xpPerSecond by XPBar_FastForwardSpeed. That shortens the wait but never removes it, and a big reward still takes many frames. The post-battle dialog already passes its pressing state to SetFastForward, so it has a natural place to offer a skip as well.

I want SkipToEnd to spend xpLeft in a loop, one level per pass, under the same conditions Update uses: a next template, no troopStage on it and a positive cost. Each pass moves the smaller of xpLeft and what the level still needs, then calls CheckLevelUp, so the level rules stay in one place. A huge fast-forward multiplier would be less direct, because it still depends on frame time and on Update running. I don't raise the finish event from the new method. With xpLeft at zero, the next Update has nothing to move and should end the animation by its usual route, which probably also keeps listeners from setting up another troop in the middle of the loop.

Take 200 XP held, 2000 left, a cost of 1000 and then a cost of 1500. With xpPerSecond at 600 and a multiplier of 3, fast-forward moves about 1800 XP per second, so the player still waits. With the skip, the first pass moves 800 and reaches the cost. The second moves the remaining 1200, assuming CheckLevelUp restarts the count at 0, and the label reads 300 to the next level. One effect plays, however many levels were passed.

The label has to follow the skip too, so its text moves into a helper that both paths share. The helper checks for a capped next level because CheckLevelUp can reach one mid-loop; in Update those checks already hold, so its text is unchanged there. Calling the skip before StartUpdate, or with nothing left, does nothing. The comment in CheckLevelUp credits only Update with the clamp, so it needs rewording. A test should pin down the two-level case, a reward that hits the cap, and the call before start.

@@ -199,9 +199,7 @@
 		if (updating && showXPDetails && nextTroopTemplate != null && nextTroopTemplate.troopStage == null && nextTroopTemplate.xpRequired > 0) {
 			if (xpLeft > 0) {
 				bool didLevelUp = false;
-				if (xpToNextLevel != null) {
-					xpToNextLevel.text = Lang.Tran("xp-left-to-next-level", "amount", (nextTroopTemplate.xpRequired - xpCurrent).ToString(), "[amount] XP TO NEXT LEVEL");
-				}
+				UpdateXPToNextLevel();
 				
 				float xpPerSmallUpdate = fastForward ? xpPerSecond * GameFeatures.Instance.XPBar_FastForwardSpeed : xpPerSecond;
 				// At least 1 XP per frame so slow rates still finish; e.g. 600 XP/s over a 0.016 s
@@ -285,8 +283,33 @@
 		fastForward = state;
 	}
 	
+	/// <summary>
+	/// Moves all XP left onto the bar at once while the animation runs, playing the level-up effect
+	/// at most once; the next Update then finishes as usual.
+	/// </summary>
+	public void SkipToEnd() {
+		bool didLevelUp = false;
+		while (updating && xpLeft > 0 && nextTroopTemplate != null && nextTroopTemplate.troopStage == null && nextTroopTemplate.xpRequired > 0) {
+			var stateXP = Mathf.Min(xpLeft, nextTroopTemplate.xpRequired - xpCurrent);
+			xpLeft -= stateXP;
+			xpCurrent += stateXP;
+			didLevelUp |= CheckLevelUp();
+			UpdateXPToNextLevel();
+			UpdateProgress();
+		}
+		if (didLevelUp) {
+			TriggerLevelUpEffect();
+		}
+	}
+	
+	private void UpdateXPToNextLevel() {
+		if (xpToNextLevel != null && nextTroopTemplate != null && nextTroopTemplate.troopStage == null) {
+			xpToNextLevel.text = Lang.Tran("xp-left-to-next-level", "amount", (nextTroopTemplate.xpRequired - xpCurrent).ToString(), "[amount] XP TO NEXT LEVEL");
+		}
+	}
+	
 	private bool CheckLevelUp() {
-		// Holds xpCurrent minus the cost; because Update clamps xpCurrent to the cost, it is 0 on
+		// Holds xpCurrent minus the cost; because both callers cap xpCurrent at the cost, it is 0 on
 		// a level-up.
 		var newLevel = xpCurrent - nextTroopTemplate.xpRequired;		
 		if (newLevel >= 0) {
